When the access group for a new approval type cannot be built completely, the type itself is already stored. Saving again only produces the duplicate name message, so the user can never finish the job from the create page. A second save of the same type from the same applet should carry on from where the first one stopped and then show the created page, without creating again what already exists. Saving a type that this applet has already completed should simply show the created page again. A name that belongs to any other type must still be rejected as a duplicate.

The save has two stages that cannot be undone together. `AddWOApprovalType` stores the type, and only after that does `AddApprovalTypeAccessGroup` create a group under the parent, copy the source group's children into it and add an access item for each level. If the second stage fails, the type stays and the created page is not shown, as the present comment in the code admits.

The trouble comes with the next click. Before anything else, the save looks the name up with `LoadByID`, and every answer other than no data is treated as a duplicate. After a half-finished save, the record it finds is the very one this applet has just stored. The user gets the `DuplicateName` message on `ebName`, and the page offers no way forward except another name, which would leave the first type behind without its full access setup.

Rolling the type back on failure would be the other obvious approach. It would need deletes for the type, the group, the copied children and the items, and each of those could fail as well. Nothing in this code performs such deletes, so I would be leaning on calls I know nothing about. Continuing forward needs only calls the applet already makes, and it gives the user what they asked for in the first place.

To continue safely, I need to know that the record found is ours. Matching the name alone is not enough, because it may belong to somebody else's type. So I keep the access group component in `CompList` under an ID made from a prefix and the type's name, and I put it there at the start of the group stage. That stage is first reached only after `AddWOApprovalType` has succeeded, so the entry doubles as proof that this applet stored the type in full. If the add itself reports failure, there is no entry and the next save behaves as it does today.

I prefer `CompList` to a private field on the applet because the type being created already lives there under `m_APPROVALTYPE`, so it probably survives between requests. Whether a plain field would is less certain. I also rely on `GetByID` returning null for an unknown ID, which is worth checking against the list class.

Inside the group stage, the key of the remembered group says how far the earlier attempt got. If the key is not above zero, the group was never created, and the code names it, adds it and copies the children as now. If it is above zero, creating it again would leave two groups for one type, so that step is skipped. The children are copied only when a load under the group succeeds and returns none. A failed load is added to the result, so the save reports it and does not guess. This assumes that `CopyGroups` either copies everything or nothing; if it can stop halfway, a partly filled group would be taken as complete, and that still has to be checked.

I keep that early look at the children in its own `Result`. Folding an empty answer into the accumulated one could leave it flagged as no data, and the later test that guards the level items refuses to run in that case. Only an actual failure is carried over.

The level items need their own memory, because the present loop keeps going after a failed `Add`. One bad item can therefore sit between good ones, and running the whole loop again would add the good ones a second time. Each item that is added successfully goes into `CompList` under the child group's key, the level's position and its name. The position matters: two levels with the same name are both attempted today, and an ID built from the name alone would silently drop the second.

Take a type called Capital with levels Supervisor and Manager, where the group is created with key 20001 and `CopyGroups` then fails. Today the second save finds Capital and stops at the duplicate message. With the change, the lookup finds the record and `CompList` holds its group, so the save continues: 20001 is above zero, the group has no children, the copy runs, and if it yields exactly one child, both items are added and the created page appears. If instead only the Manager item had failed, the retry would find children present, skip Supervisor and add Manager alone.

Now take Capital when it was created elsewhere beforehand. The lookup finds it, `CompList` has nothing under that name, and the user sees the duplicate message exactly as before. If the user changes the name after a failed attempt, the lookup reports no data, the new name goes through the ordinary path and it gets a group entry of its own. A name retyped in different letter case may be found by the lookup yet miss our entry; it is then rejected as today, which is the safe side. One visible difference remains: saving a finished type again now runs through the stages with nothing left to create and shows the created page, where it used to complain about its own name.

The two paths that end in the created page share the same closing steps, so I put those in a small private method. The public surface and the page the applet launches with stay the same, so the job tests that start it through `ApprovalType/CreateApprovalType.aspx` should not need to change.

Tests should pin down a failed copy followed by a second save, expecting one group, one successful copy and the created page. They should also cover one failed item followed by a retry that adds only that item, a foreign duplicate that is still rejected, a repeated save after success that creates nothing, and a first save that makes the same creation calls as before.

@@ -2,7 +2,8 @@
  * Creates a new work order approval type, rejects a name already in use, and then builds an access
  * group for the type. SetDefaultValues registers an empty type in CompList for the page to fill.
  * OnSaveApproval adds that type, calls AddApprovalTypeAccessGroup with the fixed parent and source
- * group keys, and on success shows the created page. OpenInfoviewer then opens the viewer applet
+ * group keys, and on success shows the created page. If the access group could not be completed,
+ * saving the same type again continues from there. OpenInfoviewer then opens the viewer applet
  * with the new key.
  */
 using System;
@@ -22,6 +23,13 @@
 		private const string m_APPROVALTYPE = "WOApprovalType";
 
 		/// <summary>
+		/// CompList ID prefixes for the access group and access items built so far, so that a
+		/// repeated save does not create them twice.
+		/// </summary>
+		private const string m_ACCESSGROUP = "WOApprovalAccessGroup_";
+		private const string m_ACCESSITEM = "WOApprovalAccessItem_";
+
+		/// <summary>
 		/// Fixed access group keys, passed as the parent and the source group for each new type's
 		/// access group.
 		/// </summary>
@@ -79,10 +87,15 @@
 						copyapprType.Name = apprType.Name;
 						result = copyapprType.LoadByID();
 				
-						// Any record found under the name counts as a duplicate, since the new
-						// type has no key yet; the type is added only when the lookup reports no
-						// data and succeeds.
-						if(! result.IsNoDataFound )
+						// A record found under the name is a duplicate unless this applet stored
+						// it in an earlier save; the type is added only when the lookup reports
+						// no data and succeeds.
+						bool bStoredEarlier = CompList.GetByID(m_ACCESSGROUP + apprType.Name) != null;
+						if(result.IsSuccess && !result.IsNoDataFound && bStoredEarlier)
+						{
+							result = CompleteApproval(ref apprType);
+						}
+						else if(! result.IsNoDataFound )
 						{
 							string duplicate = "DuplicateName";
 							LoadLocalString(ref duplicate, duplicate);
@@ -93,14 +106,9 @@
 							result = apprType.AddWOApprovalType();
 							if(result.IsSuccess)
 							{
-								// The access group is built only after the type is stored; a
-								// failure here leaves the type added and the created page not
-								// shown.
-								result = AddApprovalTypeAccessGroup(m_WorkOrderAccessGroup, m_ApprTypeSourceGroupKey, ref apprType);
-								if(result.IsSuccess)
-								{
-									SetViewPage(PagePath + "/ApprovalType/ApprovalTypeCreated.aspx");
-								}
+								// The access group is built only after the type is stored; after a
+								// failure here the next save picks up the unfinished group.
+								result = CompleteApproval(ref apprType);
 							}
 						}
 					}
@@ -111,8 +119,22 @@
 
 		}
 		/// <summary>
+		/// Builds whatever is still missing of the stored type's access group and shows the
+		/// created page when that succeeds.
+		/// </summary>
+		private Result CompleteApproval(ref IWOApprovalType apprType)
+		{
+			Result result = AddApprovalTypeAccessGroup(m_WorkOrderAccessGroup, m_ApprTypeSourceGroupKey, ref apprType);
+			if(result.IsSuccess)
+			{
+				SetViewPage(PagePath + "/ApprovalType/ApprovalTypeCreated.aspx");
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates a group named after the type under nParentGroupKey, copies nSourceGroupKey's
-		/// groups into it, and then loads the new group's children. The parent must load, or
+		/// groups into it, and then loads the new group's children. Parts finished by an earlier
+		/// call for the same type are kept and not created again. The parent must load, or
 		/// nothing is created, and exceptions go to OpenErrorBox.
 		/// </summary>
 		private Result AddApprovalTypeAccessGroup(int nParentGroupKey, int nSourceGroupKey, ref IWOApprovalType apprType)
@@ -120,7 +142,16 @@
 			Result result = Result.Success;
 			try
 			{
-				IAccessGroup accessGroup = (IAccessGroup) NewComponent("Welririx.Core.AccessControl.AccessGroup");
+				string groupID = m_ACCESSGROUP + apprType.Name;
+				IAccessGroup accessGroup = (IAccessGroup)CompList.GetByID(groupID);
+				if(accessGroup == null)
+				{
+					accessGroup = (IAccessGroup) NewComponent("Welririx.Core.AccessControl.AccessGroup");
+					if(accessGroup != null)
+					{
+						CompList.Add(accessGroup, groupID);
+					}
+				}
 				if ( accessGroup != null)
 				{
 					int iNewAccessGroupKey = 0;
@@ -128,12 +159,31 @@
 					result += accessGroup.AccessGroupParent.LoadByKey();
 					if (result.IsSuccess && !result.IsNoDataFound)
 					{
-						accessGroup.AccessGroupName = apprType.Name;
-						accessGroup.SourceGroupKey = nSourceGroupKey;
-						accessGroup.Display = true;
-						result += accessGroup.addAccessGrp(out iNewAccessGroupKey);
-
-						if (result.IsSuccess)
+						bool bCopyGroups = false;
+						if(accessGroup.AccessGroupKey > 0)
+						{
+							// The group exists from an earlier save; copy only if it is still empty.
+							IAccessGroupCollection existingCol = (IAccessGroupCollection)NewComponent("Welririx.Core.AccessControl.AccessGroupCollection");
+							if(existingCol != null)
+							{
+								existingCol.AccessGroupParent = accessGroup.AccessGroupKey;
+								Result existing = existingCol.Load();
+								if(existing.IsSuccess)
+									bCopyGroups = (existingCol.Count == 0);
+								else
+									result += existing;
+							}
+						}
+						else
+						{
+							accessGroup.AccessGroupName = apprType.Name;
+							accessGroup.SourceGroupKey = nSourceGroupKey;
+							accessGroup.Display = true;
+							result += accessGroup.addAccessGrp(out iNewAccessGroupKey);
+							bCopyGroups = result.IsSuccess;
+						}
+
+						if (bCopyGroups)
 						{
 							//Copy Groups from the source group to the new Group 
 							IAccessGroupCollection agCollection = (IAccessGroupCollection)NewComponent("Welririx.Core.AccessControl.AccessGroupCollection");
@@ -159,12 +209,24 @@
 								if(theWorkOrdersCol.Count == 1)
 								{
 									iApprovalPermKey = Converter.CastToInt(((IAccessGroup)theWorkOrdersCol[0]).GetProperty("AccessGroupKey"));
+									int nLevel = 0;
 									foreach( IWOApprovalLevel level in apprType.WOApprovalLevels)
 									{
-										IAccessItem item = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-										item.AccessGroup.AccessGroupKey = iApprovalPermKey;
-										item.AccessName = level.Name;
-										result += item.Add();
+										// Items added by an earlier save are skipped.
+										nLevel++;
+										string itemID = m_ACCESSITEM + iApprovalPermKey + "_" + nLevel + "_" + level.Name;
+										if(CompList.GetByID(itemID) == null)
+										{
+											IAccessItem item = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
+											item.AccessGroup.AccessGroupKey = iApprovalPermKey;
+											item.AccessName = level.Name;
+											Result itemResult = item.Add();
+											if(itemResult.IsSuccess)
+											{
+												CompList.Add(item, itemID);
+											}
+											result += itemResult;
+										}
 									}
 								}
 							}
